The table ownership catalog can tell who owns any single table, but the reverse question only works for activity domains. Asking for the tables of "CRM", "Core" or "LegacyShim" returns an empty list, although classification assigns tables to those owners. An isolation audit cannot tell "owns nothing" from "not covered".

Let a caller ask for a domain's shared tables as well, getting wildcard patterns where ownership goes by prefix and plain names where it goes by exact name, in a stable order. Existing calls must return exactly what they return today, and classification results must not change.

Classify answers "who owns this table", and TablesForDomainPrefix is meant to answer the reverse. The two do not cover the same ground. The listing walks ActivityPrefixes only, and its own comment admits that commerce domains give an empty list for that reason. So a caller passing "LegacyShim" gets nothing back, while Classify returns exactly that owner for "orders" and "assets". An empty answer there reads as "this domain has no tables", which is wrong.

The cause lies partly in where the ownership facts live. The integration names and the legacy names are spelled out as inline patterns inside the if conditions of Classify, so no other method can enumerate them. CoreTables is already a set and can be reused as it is. I want the two inline groups in the same shape, so that classification and listing read from one place. Repeating the names in the listing method would be shorter to write, but the two copies could drift apart the first time somebody adds a table to one of them.

For the dividing line I use the Shared flag that the rows already carry. Integration, commerce and legacy rows are all built with Shared: true, and core tables are the shared platform tables, whereas the listing today covers activity domains. A request that also includes shared tables therefore maps onto a concept the file has, and I need no new vocabulary. Row itself stays as it is, since ActivityTableInventory holds a list of those rows and a new member on the record would show up in its equality and text form.

I do not simply widen the existing call. Somebody may rely on a commerce domain giving an empty list, and the comment documents that result. I also prefer a second overload to an optional parameter on the current method. The inventory passes Classify as a method group to Select, so that style is in use in this program, and an optional parameter would stop TablesForDomainPrefix from converting to a one-argument delegate. With an overload, the one-argument form keeps its signature and forwards with includeShared set to false.

The order of checks in Classify must survive. The integration check has to precede the commerce prefix loop, because "commercial_invoices" would otherwise match "commercial_" first. I only swap the condition and leave it where it stands. The new sets use StringComparer.Ordinal because the present patterns compare the lowercased name exactly, so a membership test with that comparer accepts precisely the same strings.

One legacy name needs thought. The condition today also mentions "crm_leads", but the "crm_" commerce prefix is tried earlier and returns, so that name never gets as far as the legacy check. Were I to carry it into the shared set, the listing would claim that LegacyShim owns a table which Classify gives to CRM. I leave it out of the set and record why beside it. Classify still returns the CRM row for "crm_leads", exactly as now.

Commerce prefixes have a twist of their own: an entry with a trailing underscore also matches its bare name. A pattern such as "stock_*" does not cover "stock", so the listing has to add the bare name as a separate entry. "products*" covers "products" already and needs no companion. The reader can tell the two kinds of entry apart by the star.

Some overlap remains and I accept it. "commercial_*" belongs to Commerce as a pattern, yet the invoice and payment tables under it are classified with Core as owner. Expressing that as an exclusion would need a richer return type than a list of strings. Core lists those tables by name, and the comment says so, which should be enough for a reader to let the exact name win. Whole names are sorted ordinally because a HashSet promises no enumeration order and an audit listing should not shuffle between runs.

Two examples show the effect. TablesForDomainPrefix("LegacyShim") gives an empty list at present and still does afterwards; with includeShared true it gives "assets" and "orders". "CRM" likewise goes from empty to "crm_*" followed by "crm" when shared tables are requested. "RealEstate" gives "realestate_*" and "re_*" either way, since nothing shared carries that owner.

Tests should pin the unchanged side first: the one-argument call for a commerce domain stays empty, and Classify keeps its rows for "commercial_payments", "orders" and "crm_leads". For the new side, I would check that every plain name returned for "Core" classifies back to Core, that "commercial_invoices" is among them, that "LegacyShim" does not contain "crm_leads", and that domain names match regardless of case. An unknown domain still gives an empty list in both forms.

@@ -1,6 +1,7 @@
 /*
  * Assigns each table name a layer, an owner domain and a shared flag from fixed lists and name
- * prefixes, and lists the table prefixes a given activity must not touch. Classify is the path
+ * prefixes, lists the tables an owner domain holds (shared ones on request), and lists the table
+ * prefixes a given activity must not touch. Classify is the path
  * ActivityTableInventory uses for every table. Its checks run in a fixed order and the first match
  * wins, so moving a check changes results. ForbiddenForeignPrefixesFor and IsCommerceActivity
  * first resolve the activity code through ActivityTaxonomy, and the forbidden lists depend on the
@@ -43,6 +44,22 @@
         "cost_centers", "sales_territories", "cash_books", "fiscal_periods", "shell_settings",
         "schema_upgrades"
     };
+
+    /// <summary>
+    /// Whole names, owned by Core although some of them start with "commercial_".
+    /// </summary>
+    private static readonly HashSet<string> IntegrationTables = new(StringComparer.Ordinal)
+    {
+        "invoices", "invoice_lines", "payments", "commercial_invoices", "commercial_invoice_lines",
+        "commercial_payments"
+    };
+
+    private const string LegacyShimDomain = "LegacyShim";
+
+    /// <summary>
+    /// "crm_leads" is left out because the "crm_" commerce prefix claims it first.
+    /// </summary>
+    private static readonly HashSet<string> LegacyShimTables = new(StringComparer.Ordinal) { "orders", "assets" };
 
     /// <summary>
     /// Checked in order with StartsWith, and the first hit wins; "realestate_" and "re_" both map
@@ -85,8 +102,7 @@
 
         // This check must come before the commerce prefix loop, because "commercial_invoices"
         // would otherwise match "commercial_" and land in Commerce instead of Integration.
-        if (t is "invoices" or "invoice_lines" or "payments" or "commercial_invoices" or "commercial_invoice_lines"
-            or "commercial_payments")
+        if (IntegrationTables.Contains(t))
             return new Row(t, LayerIntegration, LayerCore, Shared: true, "Financial / commercial integration surface");
 
         // Activity prefixes are checked before commerce ones, so "hotel_pos_sales" is classified
@@ -104,8 +120,8 @@
                 return new Row(t, LayerCommerce, domain, Shared: true, "Commerce domain — not hotel/health operational");
         }
 
-        if (t is "orders" or "assets" or "crm_leads")
-            return new Row(t, LayerIntegration, "LegacyShim", Shared: true,
+        if (LegacyShimTables.Contains(t))
+            return new Row(t, LayerIntegration, LegacyShimDomain, Shared: true,
                 "Legacy vertical shim — forbidden for dedicated hotel PMS");
 
         // Anything left unmatched, such as "orders_archive", falls through to Unknown with no
@@ -118,7 +134,15 @@
     /// "RealEstate" gives "realestate_*" and "re_*". Commerce domains give an empty list because
     /// only activity prefixes are searched.
     /// </summary>
-    public static IReadOnlyList<string> TablesForDomainPrefix(string domainPrefix)
+    public static IReadOnlyList<string> TablesForDomainPrefix(string domainPrefix) =>
+        TablesForDomainPrefix(domainPrefix, includeShared: false);
+
+    /// <summary>
+    /// With <paramref name="includeShared"/> the list also holds the domain's shared tables: "CRM"
+    /// gives "crm_*" and "crm". An entry without "*" is a whole table name. Commerce lists
+    /// "commercial_*", but the invoice and payment tables under it belong to Core, which names them.
+    /// </summary>
+    public static IReadOnlyList<string> TablesForDomainPrefix(string domainPrefix, bool includeShared)
     {
         var list = new List<string>();
         foreach (var (prefix, domain) in ActivityPrefixes)
@@ -126,6 +150,32 @@
             if (domain.Equals(domainPrefix, StringComparison.OrdinalIgnoreCase))
                 list.Add(prefix + "*");
         }
+        if (!includeShared)
+            return list;
+
+        foreach (var (prefix, domain) in CommercePrefixes)
+        {
+            if (!domain.Equals(domainPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            list.Add(prefix + "*");
+            // "stock_*" does not cover "stock", while "products*" already covers "products".
+            if (prefix.EndsWith('_'))
+                list.Add(prefix.TrimEnd('_'));
+        }
+
+        var names = new List<string>();
+        if (LayerCore.Equals(domainPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            names.AddRange(CoreTables);
+            names.AddRange(IntegrationTables);
+        }
+        else if (LegacyShimDomain.Equals(domainPrefix, StringComparison.OrdinalIgnoreCase))
+            names.AddRange(LegacyShimTables);
+
+        // Sorted because a HashSet promises no enumeration order.
+        names.Sort(StringComparer.Ordinal);
+        list.AddRange(names);
         return list;
     }
 
